The NumPad1 and NumPad2 debug switches can only freeze updates or physics completely, or let them run. A bug that lasts a frame or two slips past between the two key presses, so the freeze is little help in studying it.

While updates or physics are off, one press of NumPad4 should advance whatever is frozen by exactly one step. Holding the key should keep stepping at a slow, readable pace. The stats overlay should show how many steps have been taken since the freeze. With both running, NumPad4 and the overlay should change nothing.

The debug keys give me two switches that matter here. NumPad1 flips m_updateOn and NumPad2 flips m_physicsOn. When m_updateOn is false, the guard in Update skips the states, input and the state machine. When m_physicsOn is false, the guard in physicsUpdate skips the simulation. Each switch is all or nothing, so the only way to move forward from a freeze is to release it fully and then catch it again.

That makes the freeze weak for the job it is meant for. If I want to see what a body does over three physics steps, I have to press NumPad2 twice, and the latch m_onOffKeysPressed makes me release the key in between. A human needs something like a tenth of a second for that. With a timer interval of 1/60 s, that is about six steps gone, and never the same number twice. What is missing is a way to ask for exactly one step while the switch stays off.

The smallest extension is a request that the existing guards honour once. Update already runs its tail while updates are off, because the comment there says the overlay and the NumPad keys must keep working. So the step key can be read in that tail, next to the toggles, and the request is picked up by the guard at the top of the next Update. No second path through the game logic is needed, and a stepped update goes through the same block as a normal one.

I considered having the key flip the switch on and letting the next pass flip it off again. For updates that would work, but for physics it would not be exact. physicsUpdate runs from the physics timer and not from Update, so between two Update calls the callback may fire once, twice or not at all. Calling the physics engine directly from the key handler is no better, because that could overlap with a callback from the timer. Leaving a request that the callback consumes keeps all physics work where it happens today.

Because the timer probably calls back on its own thread, the physics request needs care. With a plain bool, the callback would read it and then clear it, and a press landing between those two actions would be lost. I make it an int and take it with Interlocked.Exchange, which reads and clears in one go. The update request is set and read only inside Update, so a plain bool is enough there.

One press should serve whichever part is frozen. If only updates are off, NumPad4 advances updates and physics carries on as it was. If only physics is off, it advances physics. If both are off, it asks for one step of each. I do not promise which of the two comes first in that last case, since the timer decides when physics gets its turn. Two separate keys would give finer control, but freezing just one part already gives that control.

NumPad4 gets its own latch and does not share m_onOffKeysPressed. The shared latch lets only the first toggle key act per press and waits for all three to be released. If stepping went through it, holding NumPad4 would block the toggles, and I want to be able to unfreeze while the step key is still down. NumPad4 continues the row after NumPad1 to 3. Whether any game state already reads that key still has to be checked.

Tapping once per step gets tedious when the interesting moment is forty steps away, so a held key repeats. The first press steps at once, then nothing happens for 400 ms, then a step follows each time 100 ms have run out. With updates 16 ms apart, the first repeat comes on the 25th update after the press, because 25 times 16 is exactly 400 and the test is for zero or less. After that it takes seven updates per step, or 112 ms, since six only reach 96. That is about nine steps a second, slow enough to follow by eye.

To compare the behaviours, take physics frozen with NumPad2 and NumPad4 tapped three times, with at least one timer callback after each tap. Under the present guard, m_physicsOn is false in every callback, so m_upsCounter does not move and the overlay reads "Physics on: False". Under the new guard, exactly three callbacks find a request, m_upsCounter rises by three, and the overlay reads "Physics on: False (steps: 3)". Every other callback finds the request at zero and skips as before.

With everything running, the result is the same as today. Take m_updateOn true and NumPad4 pressed: requestStep sets nothing, updateStep is false, and the guard passes because m_updateOn is true. The overlay line stays "Update on: True", because the step text is empty while the switch is on. I keep the count out of the running text on purpose, since the editor states switch the stats on themselves and their overlay should not grow a number that means nothing there.

Stale requests are the edge case most likely to bite. Suppose NumPad4 leaves a physics request and NumPad2 turns physics back on before the callback fires. Without cleanup, the request would sit there and cause a phantom step at the next freeze. So each toggle clears its own request and sets its own count to zero. The count then always means steps since the current freeze began, which is what I want to read when I note that something went wrong on step 12.

Two presses that arrive before one physics callback collapse into a single step, since the request is a flag and not a queue. At a 60 Hz timer nobody taps that fast, and the repeat interval is far longer than a timer tick. A queue would also have a nasty side: if the timer were stopped for a while, the steps would pile up and then run in a burst. With the flag, at most one step is waiting. Whether other code ever stops the timer still has to be checked.

A stepped physics call uses the dt that the timer passes in and goes through the same limits as a normal one, so a step is as large as a step at full speed. The note above m_trueUps says the capped trueDt is used when physics is on. That would no longer be the whole truth, because a single step caps it too, so the wording has to follow. All new members are private, so ManifestoGame and any other subclass compile as they do now.

A test should pin down that one press with physics off lets exactly one callback through and that the next one is skipped. It should also check that a toggle discards a waiting request, and that a held key steps on the press, stays quiet until 400 ms have passed and then repeats. The keys are read straight from Keyboard.GetState, so driving this from a test probably needs simulated input or a check by hand. By hand, the step count in the overlay makes each of these easy to confirm.

@@ -248,9 +248,17 @@
                 m_trueDt = m_latestRealTime.Elapsed.TotalMilliseconds;
             m_latestRealTime.Restart();
 
-            // When NumPad1 turns updates off, states, input and the state machine freeze, but the
-            // stats overlay and the NumPad toggles still run so updates can be turned back on.
-            if (m_updateOn)
+            // A step requested at the end of the previous Update is used up here, so one request
+            // never lets more than one update through.
+            bool updateStep = !m_updateOn && m_updateStepRequested;
+            m_updateStepRequested = false;
+            if (updateStep)
+                m_updateSteps++;
+
+            // When NumPad1 turns updates off, states, input and the state machine freeze, except
+            // for the single steps requested with NumPad4. The stats overlay and the NumPad keys
+            // still run so updates can be stepped or turned back on.
+            if (m_updateOn || updateStep)
             {
                 // Check if it's the first time Update() has been called. If it is, enter the starting state.
                 if (m_firstStep)
@@ -402,8 +410,8 @@
                             "\n Game time fps: " + realFps +
                             " \n View X: " + (int)View.Instance.X +
                             "\n View Y: " + (int)View.Instance.Y +
-                            "\n Update on: " + m_updateOn +
-                            "\n Physics on: " + m_physicsOn +
+                            "\n Update on: " + m_updateOn + getStepText(m_updateOn, m_updateSteps) +
+                            "\n Physics on: " + m_physicsOn + getStepText(m_physicsOn, m_physicsSteps) +
                             "\n Render on: " + m_renderOn +
                             "\n";
                 DebugTextWriter.Instance.drawString(statsText, new Vector2(20, 20));
@@ -416,11 +424,16 @@
             if (Keyboard.GetState().IsKeyDown(Keys.NumPad1) && !m_onOffKeysPressed)
             {
                 m_updateOn = !m_updateOn;
+                // A waiting step must not leak into the next freeze.
+                m_updateStepRequested = false;
+                m_updateSteps = 0;
                 m_onOffKeysPressed = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.NumPad2) && !m_onOffKeysPressed)
             {
                 m_physicsOn = !m_physicsOn;
+                System.Threading.Interlocked.Exchange(ref m_physicsStepRequested, 0);
+                m_physicsSteps = 0;
                 m_onOffKeysPressed = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.NumPad3) && !m_onOffKeysPressed)
@@ -431,6 +444,9 @@
 
             if (Keyboard.GetState().IsKeyUp(Keys.NumPad1) && Keyboard.GetState().IsKeyUp(Keys.NumPad2) && Keyboard.GetState().IsKeyUp(Keys.NumPad3))
                     m_onOffKeysPressed = false;
+
+            // Handled after the toggles, so a step always sees the switches as they are now.
+            handleStepKey(gameTime.ElapsedGameTime.Milliseconds);
 
             #endregion
         }
@@ -440,13 +456,32 @@
         private bool m_renderOn = true;
         private bool m_physicsOn = true;
 
+        private const int StepRepeatDelay = 400;              // Milliseconds NumPad4 must be held before it repeats.
+        private const int StepRepeatInterval = 100;           // Milliseconds between steps while NumPad4 repeats.
+
+        private bool m_stepKeyPressed = false;
+        private int m_stepRepeatTimer = 0;                    // Milliseconds left until the held step key steps again.
+        private bool m_updateStepRequested = false;           // Whether the next Update runs although updates are off.
+        /// <summary>
+        /// 1 when a single physics step is waiting, otherwise 0. An int so that the physics timer
+        /// callback can read and clear it in one operation with Interlocked.
+        /// </summary>
+        private int m_physicsStepRequested = 0;
+        private int m_updateSteps = 0;                        // Single updates taken since NumPad1 was last used.
+        private int m_physicsSteps = 0;                       // Single physics steps taken since NumPad2 was last used.
+
         /// <summary>
         /// Runs from the physics timer, not from Update. Both dts are capped at 0.06 s so a long
         /// stall cannot send bodies through each other in one step.
         /// </summary>
         protected void physicsUpdate(float dt, float trueDt)
         {
-            if(m_physicsOn)
+            // While physics is off, a waiting request lets exactly one call through.
+            bool physicsStep = !m_physicsOn && System.Threading.Interlocked.Exchange(ref m_physicsStepRequested, 0) == 1;
+            if (physicsStep)
+                m_physicsSteps++;
+
+            if(m_physicsOn || physicsStep)
             {
                 // Otherwise the physics engine will not work very well. 
                 if (dt > 0.06f)
@@ -463,9 +498,54 @@
                 m_upsCounter++;
             }
 
-            // Uses the capped trueDt when physics is on, so this never drops below about 16.7 (1 /
-            // 0.06). With trueDt at 0 it gives infinity.
+            // Uses the capped trueDt when physics is on or takes a single step, so this never drops
+            // below about 16.7 (1 / 0.06) then. With trueDt at 0 it gives infinity.
             m_trueUps = (1.0f / trueDt);
+        }
+
+        /// <summary>
+        /// Steps once when NumPad4 goes down and then repeatedly while it is held. It has its own
+        /// latch, so the NumPad toggles still work while it is down.
+        /// </summary>
+        private void handleStepKey(int elapsedMilliseconds)
+        {
+            if (Keyboard.GetState().IsKeyUp(Keys.NumPad4))
+            {
+                m_stepKeyPressed = false;
+                return;
+            }
+
+            if (!m_stepKeyPressed)
+            {
+                m_stepKeyPressed = true;
+                m_stepRepeatTimer = StepRepeatDelay;
+                requestStep();
+                return;
+            }
+
+            m_stepRepeatTimer -= elapsedMilliseconds;
+            if (m_stepRepeatTimer <= 0)
+            {
+                m_stepRepeatTimer = StepRepeatInterval;
+                requestStep();
+            }
+        }
+
+        /// <summary>
+        /// Requests one step of whatever is turned off; does nothing for the parts that run.
+        /// </summary>
+        private void requestStep()
+        {
+            if (!m_updateOn)
+                m_updateStepRequested = true;
+            if (!m_physicsOn)
+                System.Threading.Interlocked.Exchange(ref m_physicsStepRequested, 1);
+        }
+
+        // The step count is only of interest while the part is turned off.
+        private static string getStepText(bool isOn, int steps)
+        {
+            return isOn ? "" : " (steps: " + steps + ")";
         }
 
         #endregion
